The export command handles only one timeline per run, so exporting tags, applications and documents for the same period means repeating the whole command. Let the schema argument take a comma-separated list, with the same dates, format and filter applied to each timeline. Each timeline should get its own file, named after the given path plus the schema. Output should show which timeline is running and how many succeeded, and a timeline the tracker rejects should not stop the others. A list with no schemas in it should be reported. Exporting a single schema must behave as it does now. Help should describe the list.

ExecuteAsync makes exactly one call to ExportAsync, passing arguments.TimelineSchema and arguments.FilePath straight through. Nothing here looks inside the schema text. The command is therefore tied to one timeline per run, even though the help text offers four local schemas and someone archiving a month most likely wants more than one of them.

If I pass "ManicTime/Tags,ManicTime/Applications" with C:\path\filename.csv under the present lines, the whole string travels as a single schema. It matches none of the schemas in the help text, so the tracker probably rejects it, and the user sees one "Error exporting timeline:" message. With the new behaviour the same arguments give two exports in the order typed, into C:\path\filename-ManicTime-Tags.csv and C:\path\filename-ManicTime-Applications.csv.

I want the list to live in the existing schema argument rather than in a new switch. A switch would have to be understood by ExportCommandArguments, whereas the schema already arrives here as plain text that I can split. I still have to check that the argument class does not validate the schema in a way that refuses a comma. A custom schema that contains a comma would now be split; none of the documented ones does, and I accept that as the cost of the syntax.

The files have to be separate. The request takes one schema and one file name, and two requests aimed at the same path would probably leave only the last export on disk. Asking for a matching list of paths would be clumsy to type, so I derive each name from the one given: the schema goes between the base name and the extension, so .csv or an Excel extension stays where it belongs.

I use the whole schema and not only its last segment, because two schemas from different sources could both end in Tags. The slash cannot appear in a file name, so I replace every character that Path.GetInvalidFileNameChars returns with a dash. Two schemas that differ only in such characters, say A/B and A-B, would still meet in one file. That is an unlikely pair, and a numbering scheme to cover it would make the ordinary names harder to predict.

The single case must stay exactly as it is. Text without a comma skips the splitting entirely, so it is neither trimmed nor altered, and the file path goes through as typed. For "ManicTime/Tags" with C:\path\filename.csv the arguments to ExportAsync are the same values as before, and neither the heading nor the summary prints. Its error text also keeps the plain "Error exporting timeline:" opening.

Sloppy lists need a clear meaning. I trim each entry, drop empty ones and remove repeats without regard to case, since file names on Windows ignore case too. "ManicTime/Tags," leaves one schema, and because only one remains it goes to the given path with no suffix. A lone "," leaves nothing, and running zero exports in silence would look like success. That case prints a message and returns before any connection is attempted.

Working out the targets belongs inside the outer try but ahead of the connection. Path.GetExtension can throw an ArgumentException for an invalid path on some runtimes, and the general handler should print that like any other failure instead of letting it escape. Doing it first also means a bad list never waits on the tracker.

Failure handling is where a loop changes the most. Today a MessageHandlerException ends the run, which is harmless with one timeline but wasteful if a mistyped second schema prevents the third from running. I catch that type around each ExportAsync call, report it with the schema's name when there are several, and go on. It appears to represent an error raised on the tracker's side and sent back, so the connection is probably still usable afterwards; that assumption deserves a check against the message client.

I do not want the same leniency for every exception. A broken pipe or some other unexpected fault would likely hit each remaining timeline in turn and fill the screen with the same message. Those still reach the outer general handler and stop the command. The outer MessageHandlerException handler stays as well, because connecting happens under the same try and should keep its current reporting.

That makes three places that log and print the same two-part error, so I gather them in a local function within ExecuteAsync. It closes over the settings snapshot, which spares me passing the logs directory around, and it takes the subject text so that the plain and the named wording share one template.

Cancellation keeps its meaning. The inner catch names only MessageHandlerException, so an OperationCanceledException carrying this call's token still passes to the outer filter and is rethrown. With several targets I also check the token before announcing each one. Otherwise a cancel that lands between two exports would print a heading for a timeline that is never going to start.

Progress needs no redesign, since ExportAsync begins with lastReportedProgress at -1 on each call and every timeline therefore reports from scratch. Bare percentages from several exports would be ambiguous, though, so a heading gives the schema, its position and its file, for example "Exporting ManicTime/Tags (1 of 2) to" and then the path. The closing line, such as "Exported 1 of 2 timelines.", makes a partial failure hard to miss after a screen of percentages. The comment at the top of the file says one request is sent, so it needs correcting, and the help text needs the list syntax, the naming rule and a quoted example, because some shells treat a bare comma specially.

The export tests already build the command with a MessageClient on a named pipe and a context using CancellationToken.None, which suits this well. I would pin down that one schema produces one request with the untouched path and no extra lines, and that two schemas produce two requests with the expected names, dates and filter. Further cases should cover a rejected first schema that still lets the second run and yields "Exported 1 of 2 timelines.", a trailing comma that keeps the given path, and a lone comma that prints the message without connecting. Sending two enumerations one after the other over a single connection is the part I most want exercised there, since the command has needed only one until now.

@@ -1,12 +1,16 @@
 /*
  * Runs the export command: it parses the arguments, connects to the tracker over the message
- * client, sends one export request and prints percentage progress as responses stream back.
+ * client, sends one export request per timeline and prints percentage progress as responses
+ * stream back. When several timelines are given, one that the tracker rejects is reported and
+ * the remaining ones are still exported.
  * Execute is the blocking entry point and waits on ExecuteAsync. ExecuteAsync reports argument,
  * connection and export failures to the output and the application log instead of throwing. Only
  * cancellation through the supplied token escapes. The client is disconnected at the end whenever
  * it is still connected, whichever way the export ended.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,8 +50,8 @@
         public void Help() {
             Output.WriteLine(Info);
             Output.WriteLine();
-            Output.WriteLine("Usage: mtc export <timeline schema> <file path> [/fd:<from date>] [/td:<to date>]");
-            Output.WriteLine("                                                [/excel] [/q:<query filter>]");
+            Output.WriteLine("Usage: mtc export <timeline schema>[,<timeline schema>...] <file path>");
+            Output.WriteLine("                  [/fd:<from date>] [/td:<to date>] [/excel] [/q:<query filter>]");
             Output.WriteLine();
             Output.WriteLine("  <timeline schema>        Schema of local timeline to export");
             Output.WriteLine("                           Available schemas:");
@@ -55,7 +59,10 @@
             Output.WriteLine("                           ManicTime/ComputerUsage");
             Output.WriteLine("                           ManicTime/Applications");
             Output.WriteLine("                           ManicTime/Documents");
-            Output.WriteLine("  <file path>              Full path with file name");
+            Output.WriteLine("                           Separate several schemas with commas to export");
+            Output.WriteLine("                           each timeline to its own file");
+            Output.WriteLine("  <file path>              Full path with file name. With several schemas,");
+            Output.WriteLine("                           the schema is added to each file name");
             Output.WriteLine("  /fd:<from date>          From date (yyyy-mm-dd)");
             Output.WriteLine("  /td:<to date>            To date (yyyy-mm-dd)");
             Output.WriteLine("  /excel                   Export data to MS Excel file ");
@@ -64,6 +71,8 @@
             Output.WriteLine();
             Output.WriteLine(
                 @"Example: mtc export ManicTime/Tags C:\path\filename.csv /fd:2017-1-1 /td:2017-1-31");
+            Output.WriteLine(
+                @"         mtc export ""ManicTime/Tags,ManicTime/Documents"" C:\path\filename.csv");
         }
 
         /// <summary>
@@ -97,7 +106,20 @@
                 return new CommandResult(null, waitForCloseButton: true);
             }
 
+            void ReportExportError(Exception exception, string subject, string message) {
+                ApplicationLog.WriteError(exception);
+                Output.WriteLine(
+                    $"Error exporting {subject}: {message}\nSee log for more details:\n{globalAppSettingsSnapshot.LogsDir()}");
+            }
+
             try {
+                // Worked out before connecting, so an empty list never waits on the tracker.
+                var targets = GetExportTargets(arguments.TimelineSchema, arguments.FilePath);
+                if (targets.Count == 0) {
+                    Output.WriteLine("No timeline schema to export. Separate timeline schemas with commas, for example ManicTime/Tags,ManicTime/Documents.");
+                    return new CommandResult(null, waitForCloseButton: true);
+                }
+
                 try {
                     // Allows only one second to connect. A timeout returns early, but the finally
                     // block below still runs its IsConnected check.
@@ -107,16 +129,40 @@
                     return new CommandResult(null, waitForCloseButton: true);
                 }
 
-                await ExportAsync(
-                    arguments.TimelineSchema,
-                    arguments.FilePath,
-                    arguments.From,
-                    arguments.To,
-                    arguments.ExportType,
-                    orderAscending: true,
-                    queryText: arguments.QueryText,
-                    showOvernightInactivity: false,
-                    cancellationToken: cancellationToken).ConfigureAwait(false);
+                var exportedCount = 0;
+                for (var i = 0; i < targets.Count; i++) {
+                    var target = targets[i];
+                    if (targets.Count > 1) {
+                        // Avoids announcing a timeline that will not be started.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        Output.WriteLine($"Exporting {target.TimelineSchema} ({i + 1} of {targets.Count}) to {target.FilePath}");
+                    }
+
+                    try {
+                        await ExportAsync(
+                            target.TimelineSchema,
+                            target.FilePath,
+                            arguments.From,
+                            arguments.To,
+                            arguments.ExportType,
+                            orderAscending: true,
+                            queryText: arguments.QueryText,
+                            showOvernightInactivity: false,
+                            cancellationToken: cancellationToken).ConfigureAwait(false);
+                        exportedCount++;
+                    } catch (MessageHandlerException exception) {
+                        // The tracker rejected this timeline only, so the others still get their
+                        // turn. Any other failure ends the command in the handlers below.
+                        ReportExportError(
+                            exception,
+                            targets.Count > 1 ? $"timeline {target.TimelineSchema}" : "timeline",
+                            exception.ExceptionInfo.Message);
+                    }
+                }
+
+                if (targets.Count > 1) {
+                    Output.WriteLine($"Exported {exportedCount} of {targets.Count} timelines.");
+                }
 
             } catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken) {
                 // Only cancellation caused by this call's own token propagates. An
@@ -124,13 +170,9 @@
                 // handler and is printed as an export error.
                 throw;
             } catch (MessageHandlerException exception) {
-                ApplicationLog.WriteError(exception);
-                Output.WriteLine(
-                    $"Error exporting timeline: {exception.ExceptionInfo.Message}\nSee log for more details:\n{globalAppSettingsSnapshot.LogsDir()}");
+                ReportExportError(exception, "timeline", exception.ExceptionInfo.Message);
             } catch (Exception exception) {
-                ApplicationLog.WriteError(exception);
-                Output.WriteLine(
-                    $"Error exporting timeline: {exception.Message}\nSee log for more details:\n{globalAppSettingsSnapshot.LogsDir()}");
+                ReportExportError(exception, "timeline", exception.Message);
             } finally {
                 if (_messageClient.IsConnected) {
                     // Disconnects with CancellationToken.None so cleanup still runs after the
@@ -140,6 +182,48 @@
             }
 
             return new CommandResult(null, waitForCloseButton: true);
+        }
+
+        private class ExportTarget {
+            public string TimelineSchema { get; }
+            public string FilePath { get; }
+
+            public ExportTarget(string timelineSchema, string filePath) {
+                TimelineSchema = timelineSchema;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Splits the schema argument into one target per timeline. A single schema keeps the given
+        /// file path. The result is empty if the list holds nothing but separators.
+        /// </summary>
+        private static List<ExportTarget> GetExportTargets(string timelineSchemas, string filePath) {
+            const char separator = ',';
+            if (timelineSchemas == null || timelineSchemas.IndexOf(separator) < 0) {
+                return new List<ExportTarget> { new ExportTarget(timelineSchemas, filePath) };
+            }
+
+            var schemas = timelineSchemas
+                .Split(separator)
+                .Select(schema => schema.Trim())
+                .Where(schema => schema.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return schemas
+                .Select(schema => new ExportTarget(
+                    schema,
+                    schemas.Count == 1 ? filePath : GetTimelineFilePath(filePath, schema)))
+                .ToList();
+        }
+
+        private static string GetTimelineFilePath(string filePath, string timelineSchema) {
+            // Schemas contain characters such as '/' that a file name cannot hold.
+            var schemaName = string.Join("-", timelineSchema.Split(Path.GetInvalidFileNameChars()));
+            var extension = Path.GetExtension(filePath);
+            var pathWithoutExtension = filePath.Substring(0, filePath.Length - extension.Length);
+            return $"{pathWithoutExtension}-{schemaName}{extension}";
         }
 
         private async Task ExportAsync(string timelineSchema, string fileName, int? fromDate, int? toDate, ExportType type, bool orderAscending, string queryText, bool showOvernightInactivity, CancellationToken cancellationToken) {
